Whoever opens the reset-password window has no direct signal that the reset went through, so a caller cannot refresh or continue at the right moment. Let callers optionally supply an Action under the parameter key "resetCallback", run once the reset succeeds. Callers that supply nothing should notice no difference.

When the update returns true, the window shows 重设密码成功！ and closes itself, and nothing else happens. The success is known only inside this view model. The archive object under "data" is no substitute signal: it is the caller's own instance, and its password fields are cleared when the window initialises, so they already differ from what the caller had before any reset takes place. They probably also hold whatever the user typed if the window is abandoned, which makes them useless for telling success from cancellation.

The parameter dictionary already carries an object reference from the caller, so an optional delegate fits there without touching how the window is registered or opened. A public event would require the caller to get hold of the view model first, which is probably awkward when the window is opened through navigation. I use a plain Action with no arguments, because the caller already holds the archive and only success triggers it. The value is cast directly, as "data" is, so an entry of the wrong type fails loudly rather than being silently ignored.

Take a caller that passes "type", "data" and an Action under "resetCallback". Today the last entry is never read, and a true result ends with the window closing. With the new lines the same result shows the message, closes the window and then runs the Action. For a false result the Action is not run and the window stays open with the failure text. A dictionary without the key, or with null under it, leaves the callback null and the success path ends at the close as it does now.

I run the callback after closing so that the caller can open something of its own without this window in the way. It runs inside the block handed to the UI thread, so it can touch UI state directly. Whether an exception thrown by the callback reaches the surrounding catch depends on how InvokeOnUIThread dispatches, which still has to be checked. Tests should pin down one call on true, none on false, and an unchanged success path when the key is absent or null.

@@ -90,6 +90,12 @@
                 OnPropertyChanged(() => TaskModel);
             }
         }
+
+        /// <summary>
+        /// 重设密码成功后的回调（可选），由参数 "resetCallback" 传入
+        /// </summary>
+        private Action ResetCallback { get; set; }
+
         #region 方法重载
 
         public override void InitParm(System.Collections.Generic.Dictionary<string, Object> param = null)
@@ -109,6 +115,12 @@
                         // fields in Initialized also affects the caller.
                         TaskModel = (TaskInfoModel)param["data"];
                     }
+                }
+
+                // Optional: lets the caller react once the password has really been reset.
+                if (param.ContainsKey("resetCallback") && param["resetCallback"] != null)
+                {
+                    ResetCallback = (Action)param["resetCallback"];
                 }
             }
             if (TaskModel == null)
@@ -172,13 +184,18 @@
                 var result = fun.EndInvoke(ar);
                 ar.AsyncWaitHandle.Close();
                 // The whole result is handled on the UI thread: true shows the success message and
-                // then closes the window, false leaves the window open with the failure text.
+                // then closes the window and runs the caller's callback, if any; false leaves the
+                // window open with the failure text.
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
                     if (result)
                     {
                         ToolDialog.ShowInfo("重设密码成功！");
                         this.Windowbase.Close();
+                        if (ResetCallback != null)
+                        {
+                            ResetCallback();
+                        }
                     }
                     else
                     {
